The saved-boosts checks in the building tests can pass for the wrong reason. The blueprint test searches the whole boosts text for `id=180` as a substring, so another entity's line such as `11=180` satisfies a check meant for id 1. The removal test only checks that the file ends up empty, which also holds if the line was never written. Nothing checks that changing a rate replaces the entity's line instead of adding a second one. The checks should match whole lines and allow exactly one line per entity, so a wrong save fails.

These tests check boosts in three ways: the value on the entity (capacity, sorting speed, counts), the percent `BoostManager.GetBoostPercent` reports, and the text of the boosts file read through `BoostsTxt`. The first two are compared exactly. The file text is handled loosely.

There are only three checks against the file today. The blueprint test calls `Assert.Contains($"{machines[1].Id.Value}=180", BoostsTxt)`, a substring search over the whole file. The removal test calls `Assert.Equal("", BoostsTxt.Trim())` twice, once right after `RemoveEntity` and once after the 21 s wait. The ore sorter, office, waste and pending-entry tests never look at the file.

The substring search is the clearest fault. In the blueprint test `machines[0]` is boosted to 180 from the inspector before the copy, so the file always has a line ending in `=180` for the source. Take ids 11 for `machines[0]` and 1 for `machines[1]`. The file then holds `11=180`, and the check looks for `1=180`. That text sits inside `11=180`, so the check passes even if the copy never saved its own line. The percent can be fooled the same way: a search for `1=180` also matches `1=1800`. The comment above the check promises the copy gets "its own id=percent line", and the substring search cannot prove that.

The emptiness checks in the removal test prove even less. Empty after removal is exactly what a save that never wrote the 150% line would show. The test never confirms the line was there first. The same holds for the reload half of that test. The file is seeded with `99=150`, the in-memory percent is read at 19 s, and the file is only checked once it is empty after 21 s. Whether the line stayed in the file while the entry was still alive is never checked.

A third gap is stale lines. The ore sorter test sets the T1 sorter to 200, reloads, then sets 104 and 102 through the inspector, but it only reads the UI labels afterwards. If a rate change added `id=104` below the old `id=200` instead of replacing it, no check would notice. The reload reads back whatever the file holds, so a duplicate line is a real risk.

My plan is to read the file as lines and assert on whole lines. Each entity must have exactly one line, and its exact text must be `id=percent`. I want three small private helpers at the bottom of the class, built only on `BoostsTxt`. `SavedBoostLines` splits the text on `'\n'`, trims each piece so a `\r` from Windows line endings or stray spaces do not count, and drops empty pieces. `SavedBoostLinesFor(id)` keeps the lines that start with `id.Value` followed by `=`. The `=` matters: a prefix of `1=` does not match `11=180`, which is the exact confusion the substring search has. `AssertSavedBoost(id, percent)` then compares the lines for that id with a one-element array holding `id=percent`. One call catches a missing line, a wrong percent and a stale duplicate. `AssertNoSavedBoost(id)` asserts there are no lines for the id.

I considered parsing each line into an id and a percent and comparing numbers. That would accept `050=200` or `50= 200` as equal to `50=200`, and it would hide format drift the reload path depends on. The tests already write the file as plain `id=percent` text (`"99=150"`, `"50=200"`), so comparing exact strings keeps them tied to that format. I also thought about a regex anchored at line starts, but it needs a new import and reads worse than splitting into lines. Splitting only on `'\n'` with `Split(char)` and trimming needs nothing beyond the `System.Linq` already imported.

In the ore sorter test, after the 200% inspector boost, I assert one `id=200` line for the T1 sorter and none for the T2 sorter. The T2 sorter's 800 comes from its capacity multiplier alone and should never reach the save. After the reload I repeat both checks, which backs up the existing comment that the rate is read back from the save. After 104 and 102 I assert the line now reads 104 and then 102, with no second line. That is where a duplicate-line fault would appear.

In the blueprint test the substring search becomes `AssertSavedBoost(machines[1].Id, 180)`. I also assert the source machine still has its own single 180 line, since a copy that moved the line instead of duplicating it would otherwise go unnoticed. The comment gets a clause explaining why the text is compared whole.

In the removal test I assert the 150 line exists right after the inspector boost, before `RemoveEntity`. That makes the later emptiness check mean something. Both `Assert.Equal("", ...)` checks stay as they are. At the 19 s point I also assert the `99=150` line is still in the file, next to the existing percent check, so file and memory are shown to agree until the entry is dropped. The comment there about 19 s and 21 s stays true.

In the pending test I assert, at the point where the late sorter still shows the unboosted 20, that the `50=200` line is still in the file. I assert it again after the 200% has been applied. This covers a case the entity values cannot: a pending entry whose entity has registered but not yet taken the boost must not be dropped from the save early.

Some edge cases. `BoostsTxt` may come back as an empty string when nothing is boosted. Splitting gives one empty piece, which is filtered out, so `AssertNoSavedBoost` passes and `AssertSavedBoost` fails cleanly on an empty array. A trailing newline produces an empty last piece, which is also dropped. I call the new helpers only right after an inspector boost, a blueprint copy, a reload or a seeded file. That matches where the existing file checks already assume the save is current, and it avoids depending on how soon a direct `TrySetBoostRate` call writes the file. For that reason I leave the StoragePP and 250% tests alone.

For the blueprint case with ids 11 and 1 at 180 and the copy's line missing, the present check finds `1=180` inside `11=180` and passes. The new check collects the lines starting with `1=`, gets none, and fails, reporting the expected `1=180` against an empty array. For the ore sorter, if setting 104 appended a line, the file for id 7 would hold `7=200` and `7=104`. The present test only reads the `+1%` label and passes. The new check gets both lines for `7=` and fails against the single expected `7=104`.

No test loses a check. The label, capacity, speed, count and percent assertions are untouched, and the one `Assert.Contains` is replaced by a strictly stronger comparison of the same line. Nothing outside the test class changes. The helpers are private and only read what the base class already exposes.

@@ -35,6 +35,10 @@
         BoostFromInspector(sorters[0], 200);
         // bonus 80 over the 100..300 range: 100 * 80 / 200
         Assert.NotNull(FindUi("Sorting boost: +40%"));
+        // The save holds exactly one line for the boosted T1 sorter and none for the T2 one, whose
+        // 800 comes from its capacity multiplier alone.
+        AssertSavedBoost(sorters[0].Id, 200);
+        AssertNoSavedBoost(sorters[1].Id);
         // 200 * 200% * 150%, and 20 * 140%
         Assert.Equal(600, sorters[0].Capacity.Value);
         Assert.Equal(28, sorters[0].SortedPerDuration.Value);
@@ -51,11 +55,18 @@
         Assert.Equal(28, sorters[0].SortedPerDuration.Value);
         Assert.Equal(800, sorters[1].Capacity.Value);
 
+        // The reload leaves the saved lines as they were.
+        AssertSavedBoost(sorters[0].Id, 200);
+        AssertNoSavedBoost(sorters[1].Id);
+
         BoostFromInspector(sorters[0], 104);
         // the bonus truncates: 4 * 80 / 200 = 1.6, then 2 * 80 / 200 = 0.8
         Assert.NotNull(FindUi("Sorting boost: +1%"));
+        // Each new rate replaces the sorter's line instead of adding one next to the old 200.
+        AssertSavedBoost(sorters[0].Id, 104);
         BoostFromInspector(sorters[0], 102);
         Assert.NotNull(FindUi("Sorting boost: +0%"));
+        AssertSavedBoost(sorters[0].Id, 102);
     }
 
     [Fact]
@@ -135,10 +146,12 @@
         BoostFromInspector(machines[0], 180);
         BlueprintCopier.CopyPaste(machines[0], machines[1]);
         // The copy gets the same percent in BoostManager, the same SpeedFactor on the entity and
-        // its own id=percent line in the boosts file.
+        // its own id=percent line in the boosts file. The line is compared whole, because the
+        // source's own 180 line could otherwise stand in for it, and the source keeps its line.
         Assert.Equal(180, BoostManager.GetBoostPercent(machines[1].Id));
         Assert.Equal(180.Percent(), machines[1].SpeedFactor);
-        Assert.Contains($"{machines[1].Id.Value}=180", BoostsTxt);
+        AssertSavedBoost(machines[1].Id, 180);
+        AssertSavedBoost(machines[0].Id, 180);
     }
 
     [Fact]
@@ -146,6 +159,8 @@
     {
         var machine = One<Machine>();
         BoostFromInspector(machine, 150);
+        // The line has to be there first, or the empty file below would prove nothing.
+        AssertSavedBoost(machine.Id, 150);
         Host.Entities.RemoveEntity(machine);
         // Removing the entity drops its boost at once: its id reads the default 100 and the boosts
         // file is left empty.
@@ -158,6 +173,7 @@
         // after 21 s.
         Host.Run(19f);
         Assert.Equal(150, BoostManager.GetBoostPercent(new EntityId(99)));
+        AssertSavedBoost(new EntityId(99), 150);
         Host.Run(2f);
         Assert.Equal(100, BoostManager.GetBoostPercent(new EntityId(99)));
         Assert.Equal("", BoostsTxt.Trim());
@@ -178,8 +194,26 @@
         // applied on a later pass rather than when the entity registers.
         Host.Run(1.5f);
         Assert.Equal(20, late.SortedPerDuration.Value);
+        // While the entry waits for its entity, its line stays in the save.
+        AssertSavedBoost(new EntityId(50), 200);
         Host.Run(1f);
         // 20 * (100 + 100 * 50 / 160)%
         Assert.Equal(26, late.SortedPerDuration.Value);
-    }
+        AssertSavedBoost(new EntityId(50), 200);
+    }
+
+    // The boosts file holds one id=percent line per boosted entity. The checks below compare whole
+    // lines, since a plain substring search for "1=180" also succeeds on a file holding only
+    // "11=180", and they require a single line per id, so a new line appended next to a stale one
+    // does not pass either.
+    private string[] SavedBoostLines() =>
+        BoostsTxt.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
+    private string[] SavedBoostLinesFor(EntityId id) =>
+        SavedBoostLines().Where(line => line.StartsWith($"{id.Value}=")).ToArray();
+
+    private void AssertSavedBoost(EntityId id, int percent) =>
+        Assert.Equal(new[] { $"{id.Value}={percent}" }, SavedBoostLinesFor(id));
+
+    private void AssertNoSavedBoost(EntityId id) => Assert.Empty(SavedBoostLinesFor(id));
 }
